When an automation policy runs past its timeout, the agent stops it and reports a failed timeout result. That result carries no policy log, even though a normal finish attaches one, so operators cannot see how far the policy got or why it hung. The timeout result should include whatever log the policy wrote and record when the timeout was handled. Its status, description and codes stay the same.

In MonitorAutomationTaskExecution, a run that has finished goes through GetGridVisionExecutionResultFile. That helper stamps the finish time on remoteExecutionTaskInfo and, when GetLog succeeds, attaches the log file. The timeout branch does something else. It calls Stop on the instance and logs any failure or exception from that call. It then sets the status string to failed, the description to AG_ERR_REMO_041 and both codes to Keys.EXECUTION_FAILED, and submits the result. It never asks for the log. Nothing in that branch sets a finish time either. A timed-out policy is exactly the case where the log matters most, and right now it is thrown away.

I want to reuse GetGridVisionExecutionResultFile in the timeout branch and call it after the Stop attempt. After the stop, the log should hold everything the policy managed to write. Reusing the helper also gives the timeout result a finish time with no extra code. I considered building a separate timeout-only log fetch, but the helper already does exactly this and is the path the finish branch uses. Doing the same thing twice would only drift apart.

Ordering matters. The log is attached before the timeout status, description and codes are set. Then, even if attaching the log changes the return code on the task info, setReturnCode(Keys.EXECUTION_FAILED) and the status code overwrite it afterwards. The description is always the timeout message, and the result stays a failure whether or not the log says otherwise. The log fetch has to be wrapped in its own try/catch. The whole loop sits inside a try whose catch turns any exception into CreateFailedActivityResultData(exc.Message). Without a local guard, a throwing GetLog, or a log file whose FullName cannot be read, would replace the timeout result with a generic failure carrying the exception text. In that local catch I set the finish time myself, because the helper may have thrown before or after stamping it. A false return from the helper is only logged, the same way the finish branch treats a missing log. I also extend the helper's summary so it says the helper serves both paths.

Take m_timeOut of 60. The counter passes 60000 at 65000 while the policy is still running. Today Stop is called and a failed result goes out with AG_ERR_REMO_041 and EXECUTION_FAILED codes, no log and no finish time set. With the change, the same status, description and codes go out, plus the policy log and a finish time of the moment the timeout was handled. If GetLog fails in that situation, the result looks as it does today except that it now carries the finish time.

A test should drive a policy past its timeout with GetLog succeeding and check that the submitted result has the log attached, the failed status, AG_ERR_REMO_041 and EXECUTION_FAILED codes. A second test should make GetLog throw and check that a timeout result, not an exception-message result, is still submitted with a finish time.

@@ -792,6 +792,28 @@
                                 this.automationMngLogger.WarnFormat(" *** WARN: Failed to stop execution of the Automation Task" + exc.Message);
                             }
                         }
+                        // Attach whatever the stopped policy wrote so far, so a timed out run can be
+                        // diagnosed like a finished one; this also stamps the finish time. A missing
+                        // log or a failure reading it is only logged, and the timeout result below
+                        // still follows with its own description and codes.
+                        try
+                        {
+                            if (!GetGridVisionExecutionResultFile(remoteExecutionTaskInfo, policyInstanceID))
+                            {
+                                if (this.automationMngLogger.IsInfoEnabled)
+                                {
+                                    this.automationMngLogger.Info("Automation Manager GV ResultFile was not available for the timed out task.");
+                                }
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            remoteExecutionTaskInfo.setFinishTime(System.DateTime.Now);
+                            if (this.automationMngLogger.IsWarnEnabled)
+                            {
+                                this.automationMngLogger.WarnFormat(" *** WARN: Failed to retrieve the log of the timed out Automation Task" + exc.Message);
+                            }
+                        }
                         // The timeout result is a failure whether or not the stop succeeded.
                         remoteExecutionTaskInfo.setStatusString(RemoteExecutionTaskKeys.T_ACTIVITY_FAILED);
                         remoteExecutionTaskInfo.setDescription(NLocalMsg.Get_Exception_String(NLocalMsg.AG_ERR_REMO_041)); // TIME OUT
@@ -849,7 +871,8 @@
 
         /// <summary>
         /// Returns true and attaches the log file to the task info when GetLog succeeds, and false
-        /// when it fails. The finish time is set first, so both outcomes carry it.
+        /// when it fails. The finish time is set first, so both outcomes carry it. It serves both
+        /// the finished path and the timeout path of the monitor.
         /// </summary>
         private bool GetGridVisionExecutionResultFile(RemoteExecutionTaskInfo remoteExecutionTaskInfo, string policyInstanceID)
         {
